Copying the status of one change context into another keeps only evaluation requests. When the other context holds no evaluation request, everything it recorded is dropped: its pending request to re-sort regions and the earliest changed region and location. This happens, for example, when a region was moved with auto-evaluation off, or when the changed region cannot be evaluated. Status carried between transactions should keep a pending sort. When neither side asks for evaluation, it should also keep the earliest changed region, chosen by the same rule used when an update is first recorded.

`CopyStatus` merges another context into this one. Its body is a single nested `if`. When `ctx.EvaluationRequested` is set, and this context either has no evaluation pending or its `SourceLocation` is at or after the other one, it takes over `EvaluationRequested`, `SourceRegion` and `SourceLocation`. Nothing else is looked at. `SortingRequested` is never read from `ctx`, and when `ctx.EvaluationRequested` is false the whole method does nothing.

`MakeUpdate` sets those fields independently. `SortingRequested` becomes true whenever sorting is required or the region moved. `SourceRegion` and `SourceLocation` are updated on every call to the earliest location seen. `EvaluationRequested` is set only when `evaluationSupported` is true and the region is a `RegionEvaluable` that passes `CheckEvaluability()`. The transaction passes `history.sheet.Params.AutoEvaluation` as `evaluationSupported`. So with auto-evaluation off, a moved region produces a context with `SortingRequested` true, a source region recorded, and no evaluation request. `CopyStatus` throws that context away entirely. The comment on the method says it is meant to save changes between transactions, so a sort-only change is silently lost there.

I want two things. First, a pending sort from `ctx` must survive. The merge is a plain OR, because sorting has no location attached: if either side needs it, the result needs it. Second, when neither context has evaluation pending, the earliest changed region of the two should be kept. `MakeUpdate` keeps its source this way even without evaluation, and the transaction probably uses `SourceLocation` to decide where its work starts.

For the evaluation branch I keep the existing behaviour exactly. In particular, a context with nothing pending still takes the other's evaluation source unconditionally. I only give the outer `if` braces, so that an `else` can follow without binding to the inner `if`. That dangling-else trap is why the braces are needed rather than optional.

The rule "take the new source if none is recorded or the new location is not after the recorded one" now appears in `MakeUpdate`. It would be copied into `CopyStatus` too. I move it into one private helper, `TakeSource`, and call it from both places, so the two merges cannot drift apart. It is private, so it cannot collide with anything a derived class such as the transaction declares. `MakeUpdate` behaves as before: the helper's early-return condition is the exact negation of `SourceRegion == null || CompareLocations(location, SourceLocation)`. Equal locations still let the newer region win, because `CompareLocations` returns true for equal points.

I considered merging the source location in every case, including when this context already evaluates and `ctx` only sorts. That would move the evaluation start earlier than today and cause extra recalculation no one asked for. So the new branch is limited to the case where this context has no evaluation pending.

Example one: a fresh context copies a `ctx` with `SortingRequested` true, `EvaluationRequested` false, and `SourceRegion` R at (0,50). Today the fresh context stays at `SortingRequested` false with no source region. Afterwards it has `SortingRequested` true, `SourceRegion` R and `SourceLocation` (0,50).

Example two: this context holds a sort-only source at (10,80), and `ctx` holds one at (5,40). `CompareLocations((5,40),(10,80))` is true because 80 > 40, so the result records (5,40). Copied the other way round, (10,80) is after (5,40), so (5,40) stays.

Edge cases: a `ctx` with nothing recorded leaves this context untouched, as before. A `ctx` that only evaluates still goes through the unchanged branch. `SortingRequested` is never cleared by a copy, only by `ResetUpdates`. Tests should pin down that sort-only status survives a copy into a fresh context. They should check that the earlier of two sort-only sources wins, and that an evaluating context keeps its location when merged with a sort-only one. They should also confirm that existing evaluation merges give the same region and location as now. I also add a summary comment to `SortingRequested` and extend the remarks on `CopyStatus` so the documentation matches.

@@ -17,6 +17,9 @@
 		///</summary>
 		protected bool EvaluationRequested { get; private set; }
 
+		///<summary>
+		/// Indicates that regions have to be sorted again, e.g. because some region has moved
+		///</summary>
 		protected bool SortingRequested { get; private set; }
 
 		///<summary>
@@ -36,19 +39,30 @@
 		/// Copies status of another context
 		/// </summary>
 		/// <remarks>
-		/// Can be used to save changes between transactions
+		/// Can be used to save changes between transactions.
+		/// Sorting requests and changed regions are kept even if the other context has nothing to evaluate.
 		/// </remarks>
 		public void CopyStatus(ChangeRequestContext ctx)
 		{
+			// A pending sorting request survives even when the other context has nothing to evaluate.
+			if (ctx.SortingRequested)
+				SortingRequested = true;
+
 			// Another request replaces this one only if none is pending, or if the current
 			// location is at or after the other request's location.
 			if (ctx.EvaluationRequested)
+			{
 				if (!EvaluationRequested || CompareLocations(ctx.SourceLocation, SourceLocation))
 				{
 					EvaluationRequested = ctx.EvaluationRequested;
 					SourceRegion = ctx.SourceRegion;
 					SourceLocation = ctx.SourceLocation;
 				}
+			}
+			// Without any evaluation pending, the earliest changed region of both contexts is kept,
+			// the same way MakeUpdate keeps it.
+			else if (!EvaluationRequested && ctx.SourceRegion != null)
+				TakeSource(ctx.SourceRegion, ctx.SourceLocation);
 		}
 
 		///<summary>
@@ -74,11 +88,7 @@
 			if (CompareLocations(region.Location, location))
 					location = region.Location;
 
-			if (SourceRegion == null || CompareLocations(location, SourceLocation))
-			{
-				SourceRegion = region;
-				SourceLocation = location;
-			}
+			TakeSource(region, location);
 			// Evaluation is requested only when auto-evaluation is on and the region can actually
 			// be evaluated.
 			if (evaluationSupported)
@@ -94,5 +104,16 @@
 			EvaluationRequested = false;
 			SortingRequested = false;
 		}
+
+		///<summary>
+		/// Records region as the source if nothing is recorded yet or if its location is not after the recorded one
+		///</summary>
+		private void TakeSource(RegionBase region, Point location)
+		{
+			if (SourceRegion != null && !CompareLocations(location, SourceLocation))
+				return;
+			SourceRegion = region;
+			SourceLocation = location;
+		}
 	}
 }
